Finalization labels at daily, weekly and two-week separation show only day and month, so dates a year apart look identical on a long project. Let callers ask for the year on these labels too. Anyone who does not ask must keep today's text.

At Daily, Weekly and TwoWeeks separation the label is always `_finalizationDate.ToString("dd MMM")`. The year is dropped and a caller has no means of getting it back. With an English culture, 5 January 2009 and 5 January 2010 both come out as "05 Jan", so a schedule that crosses a year boundary carries labels that cannot be told apart.

I want this to be a choice, not a new default. The code that sets up a date separator creates a handler, assigns `Mode` and `BaseDate` and nothing about years, so a boolean that starts out false leaves its labels as they are. The setting belongs on the handler as a plain property, `ShowYearOnDays`, because `SetSeparation` carries only an integer that is cast to `DateSeparation`, and adding year variants to that enumeration would mix spacing with formatting. I put the year on a second line instead of using "dd MMM yyyy": the longer format would widen every label, and horizontal room is probably the scarce thing on a dense daily axis. The cost is height, which whoever turns the option on has to allow for; how each drawing surface treats the line break still has to be checked.

The three day-based cases have identical bodies, so I let them share one, and the year rule then exists once and cannot drift between them. With the option on, 5 January 2009 gives "05 Jan", a line break and "2009"; with it off it still gives "05 Jan". The Monthly case keeps its own branch and does not consult the option.

`Clone` copies the handler field by field, so it has to carry the new flag, otherwise a cloned handler would silently lose the year. Tests should pin down both settings for each of the three separations, a Monthly label that is the same under either setting, and a clone that keeps the option.

@@ -26,6 +26,16 @@
 		/// Finalization mode; it stays 0 until SetSeparation is called.
 		/// </summary>
 		private int _separation;
+		private bool _showYearOnDays;
+
+		/// <summary>
+		/// When true, Finalization labels at Daily, Weekly and TwoWeeks separation carry the
+		/// four-digit year on a second line. Off by default; other separations ignore it.
+		/// </summary>
+		public bool ShowYearOnDays {
+			get { return _showYearOnDays; }
+			set { _showYearOnDays = value; }
+		}
 
 		public DateTime BaseDate {
 			get { return _baseDate; }
@@ -94,13 +104,12 @@
 						// A separation value that matches no case leaves the text empty.
 						switch (_realSeparation) {
 							case DateSeparator.DateSeparation.Daily:
-								text = _finalizationDate.ToString("dd MMM");
-								break;
 							case DateSeparator.DateSeparation.Weekly:
-								text = _finalizationDate.ToString("dd MMM");
-								break;
 							case DateSeparator.DateSeparation.TwoWeeks:
 								text = _finalizationDate.ToString("dd MMM");
+								if (_showYearOnDays) {
+									text += "\n" + _finalizationDate.Year.ToString();
+								}
 								break;
 							case DateSeparator.DateSeparation.Monthly:
 								text = _finalizationDate.ToString("MMM");
@@ -216,6 +225,7 @@
 			DateValueHandler d = new DateValueHandler(this._wc);
 			d._value = this._value;
 			d._separation = this._separation;
+			d._showYearOnDays = this._showYearOnDays;
 			d._mode = this._mode;
 			d._finalizationDate = this._finalizationDate;
 			d._baseDate = this._baseDate;
